The tax invoice serial test and the work receipt balance test each run against the rows of a single office, a single book and a single customer. If a number or an amount were taken from another office, book or customer, both tests would still pass, although the printed invoice or receipt would be wrong. Extend these tests so that rows which must not count are present: another office in the same year, an earlier book, another customer, and a later sale of the same customer. The existing expectations must stay as they are.

The serial test writes two invoices, both for office 901 and both in book 2, and then asks for the next serial under a condition that names the office and the year. The comment there promises numbering per office and year, but no other office is in the data the test sets up. The condition on the office can therefore do nothing visible: with or without it, the highest serial among these rows is 7 and the answer is 000008. The gap is in the data, not in the assertions.

The issue numbers have the same weakness. The check inside book 002 expects 008 after issues 5 and 7, yet the test has put no invoice into any other book, so a lookup that ignored the book would give the same 008. The balance test repeats the pattern with money: one sale and one receipt, both of customer 905. Its figures of 102000 and 132000 prove the arithmetic and the date of the receipt, but they say nothing about whose rows are summed or whether a later sale is held back.

I want neighbouring rows whose values make a mix-up show. For the serial I give office 905 an invoice with serial 41 in book 1, dated between the two of office 901. The values cross on purpose: office 905 has the higher serial and office 901 the higher book. If offices ran together, 901 would get 000042 where 000008 is expected, and 905 would report book 002 where 001 is expected. Had 905 been higher in both, its own highest book would come out right even with a leak.

For the book I add an invoice of office 901 in book 1 with issue 950. Under the present rows the next issue in book 002 is 008 whatever happens to the book condition; with the new row a lookup across books would give 951. The same spot is right for asking about book 003 before anything is issued in it, which should give 001. That supports the comment just below, where a full book is turned into book 003, issue 001. The row carrying issue 999 comes afterwards and still leads to 1000, because 950 is lower and sits in another book.

For the balance I add customer 904 with labour 70000, parts 8000 and a receipt of 5000, so 73000 is owed. If customers were mixed, the balance of 905 on 31 July would be 175000 and no longer 102000, so the existing assertion gains strength without a change. A second sale of 905 on 5 August, 40000 labour and 4000 parts, goes in after the first two existing checks. The balance on 31 July must still be 102000, and on 31 August it must be 146000.

Each sale needs a row in sale_m, sale_d and sale_d_prod. Three sales written out would be nine long INSERT statements differing only in a few numbers, so I put the three statements into one private helper that takes the key, customer, date, labour and parts. The existing sale goes through it with the same values as today: key 9051, customer 905, office 1, 110000 and 22000. I leave the receipts as plain INSERT statements, since each is one row. Separate test methods would also work, but the neighbours are worth most next to the assertions that already exist.

The class runs in a shared collection, so the chosen numbers matter. I take 904 and 905 because they sit right beside the numbers these two tests already use, and sale keys 9041 and 9052 beside 9051. Whether another class in that collection writes invoices for office 905 or sales for customer 904 still has to be checked. The inserts name the same columns as the present ones, so they should ask nothing new of the tables.

Nothing outside the tests changes, and no present expectation is loosened or removed. The class summary gets a sentence about the neighbouring rows, because a reader might otherwise take the invoice of office 905 or the sale of customer 904 for leftovers. If one of the new checks fails, that probably points to a real leak in the lookup or the balance query, and the expected value should not be bent to fit.

@@ -12,6 +12,8 @@
     /// action: tax invoices (SaleTaxManageUC: start serial), free-form invoices (SaleImmdTaxManageUC:
     /// save), work orders (CarWorkOrdManageUC: save), estimates (CarEstimateManageUC: save) and work
     /// receipts (WorkReceiptListManageUC: the customer's balance printed on the receipt).
+    /// The serials and the balance are read beside rows of another office, book and customer, which must
+    /// not count in them.
     /// GVar.Db is set because CustomersTable.GetCurnBalance reads it, so the class runs in the shared collection.
     /// </summary>
     [Collection(TestDb.Collection)]
@@ -29,12 +31,26 @@
             return m_db.GetDataTable("SELECT * FROM " + _table + " WHERE 1 = 0", true, false);
         }
 
+        /// <summary>One sale of a customer: a labour line (sale_d) with one part (sale_d_prod).</summary>
+        private void InsertSale(int _midx, int _ccode, string _dealdate, int _labour, int _parts)
+        {
+            m_db.ExecuteNonQuery("INSERT INTO sale_m (midx, ccode, ocode, dealdate) VALUES (" + _midx + ", " + _ccode + ", 1, '" + _dealdate + "')");
+            m_db.ExecuteNonQuery("INSERT INTO sale_d (midx, seq, dealdate, tot_amt) VALUES (" + _midx + ", 1, '" + _dealdate + "', " + _labour + ")");
+            m_db.ExecuteNonQuery("INSERT INTO sale_d_prod (midx, seq, subseq, tot_amt) VALUES (" + _midx + ", 1, 1, " + _parts + ")");
+        }
+
         [Fact]
         public void TaxInvoice_StartSerialFollowsTheOfficeAndYear()
         {
             var tax = new SaleTaxTable(m_db);
             // two invoices issued by the screen (PrnTaxNO_Single writes sale_tax_m with its own INSERT)
             m_db.ExecuteNonQuery("INSERT INTO sale_tax_m (ocode, taxsn, bookno1, bookno2, ccode_o, writedate) VALUES (901, 5, 2, 5, 1, '2026-03-05'), (901, 7, 2, 7, 1, '2026-03-07')");
+
+            // another office in the same year, with a higher serial but a lower book: neither office
+            // may take over a number of the other
+            m_db.ExecuteNonQuery("INSERT INTO sale_tax_m (ocode, taxsn, bookno1, bookno2, ccode_o, writedate) VALUES (905, 41, 1, 41, 1, '2026-03-06')");
+            Assert.Equal("000042", tax.GetNextCode(" ocode = 905 and writedate like '2026%'", "taxsn", 6));
+            Assert.Equal("001", tax.GetMaxCode(" ocode = 905 and writedate like '2026%'", "bookno1", 3));
 
             // SetStartSerial: next serial of 6 digits, highest book of 3 digits, per office and year
             Assert.Equal("000008", tax.GetNextCode(" ocode = 901 and writedate like '2026%'", "taxsn", 6));
@@ -45,7 +61,11 @@
 
             // issue numbers run inside the highest book (002 holds 5 and 7)
             string inBook = " ocode = 901 and writedate like '2026%' and bookno1 = 2";
+            // a higher issue number in the earlier book 001 does not count
+            m_db.ExecuteNonQuery("INSERT INTO sale_tax_m (ocode, taxsn, bookno1, bookno2, ccode_o, writedate) VALUES (901, 3, 1, 950, 1, '2026-02-10')");
             Assert.Equal("008", tax.GetNextCode(inBook, "bookno2", 3));
+            // a book with no invoice yet starts at issue 001
+            Assert.Equal("001", tax.GetNextCode(" ocode = 901 and writedate like '2026%' and bookno1 = 3", "bookno2", 3));
             // a full book (issue 999) gives a 4-digit next issue, which the screen turns into book 003, issue 001
             m_db.ExecuteNonQuery("INSERT INTO sale_tax_m (ocode, taxsn, bookno1, bookno2, ccode_o, writedate) VALUES (901, 8, 2, 999, 1, '2026-03-09')");
             Assert.Equal("1000", tax.GetNextCode(inBook, "bookno2", 3));
@@ -154,15 +174,23 @@
         public void WorkReceipt_BalanceIsSalesLessReceipts()
         {
             GVar.Db = m_db;
-            m_db.ExecuteNonQuery("INSERT INTO sale_m (midx, ccode, ocode, dealdate) VALUES (9051, 905, 1, '2026-07-01')");
-            m_db.ExecuteNonQuery("INSERT INTO sale_d (midx, seq, dealdate, tot_amt) VALUES (9051, 1, '2026-07-01', 110000)");
-            m_db.ExecuteNonQuery("INSERT INTO sale_d_prod (midx, seq, subseq, tot_amt) VALUES (9051, 1, 1, 22000)");
+            // another customer with a sale and a receipt on the same days
+            InsertSale(9041, 904, "2026-07-01", 70000, 8000);
+            m_db.ExecuteNonQuery("INSERT INTO receive (ccode, dealdate, total) VALUES (904, '2026-07-02', 5000)");
+
+            InsertSale(9051, 905, "2026-07-01", 110000, 22000);
             m_db.ExecuteNonQuery("INSERT INTO receive (ccode, dealdate, total) VALUES (905, '2026-07-02', 30000)");
 
             // labour 110000 + parts 22000 - received 30000
             Assert.Equal(102000d, CustomersTable.GetCurnBalance(m_db, 905, BizMode.SALE, new DateTime(2026, 7, 31)));
             // before the receipt only the sale counts
             Assert.Equal(132000d, CustomersTable.GetCurnBalance(m_db, 905, BizMode.SALE, new DateTime(2026, 7, 1)));
+            // a sale of the next month leaves the July balance alone and counts in August
+            InsertSale(9052, 905, "2026-08-05", 40000, 4000);
+            Assert.Equal(102000d, CustomersTable.GetCurnBalance(m_db, 905, BizMode.SALE, new DateTime(2026, 7, 31)));
+            Assert.Equal(146000d, CustomersTable.GetCurnBalance(m_db, 905, BizMode.SALE, new DateTime(2026, 8, 31)));
+            // the other customer owes only its own: labour 70000 + parts 8000 - received 5000
+            Assert.Equal(73000d, CustomersTable.GetCurnBalance(m_db, 904, BizMode.SALE, new DateTime(2026, 8, 31)));
             // BOTH is no side of the books: no balance
             Assert.Equal(0d, CustomersTable.GetCurnBalance(m_db, 905, BizMode.BOTH, new DateTime(2026, 7, 31)));
         }
